An inverter symbol with a disconnect switch and more than one MPP input is drawn wrongly. The block gets one left port per input, spread over the height, but only a single switch in the middle. With two inputs, both string lines stop at the dashed frame and meet nothing, so the plan shows unconnected DC inputs. Every input should run into a disconnect switch of its own at the height of its port, and the switches must not overlap. Inverters with one input or without a switch, and the standalone switch symbol, must look exactly as they do today.

The fault sits in how Wechselrichter combines two things that are worked out separately. The disconnect switch is obtained by calling Schalter(true, false), placed at the origin and merged into the inverter's elements. The left ports are computed later, after the block has been created, by dividing the height by anzahlMpps. Nothing ties the switch's position to those ports, so the two agree only when there happens to be one input.

Take height 20 and two inputs with a disconnect switch. Under the present lines partOfHeight is 10 and the ports land at y 5 and y 15. The switch, however, is drawn from the left port of its own square, which is probably at half the height, so y 10. Lines routed to the ports therefore end on the dashed frame 5 units above and below the only lead there is, and the drawing reads as two open strings next to a switch that nothing feeds.

With one input the same arithmetic gives a partOfHeight of 20 and a port at y 10, which is where the switch lead starts. That explains how the fault can go unnoticed: the simple inverter looks right, and every other count above one is off. With three inputs the middle port still meets the lead, but the outer two do not.

One way out is to keep the single switch and draw a vertical collecting line along the left edge of the frame, joining all ports to the one lead. It is less code, but it says something false about the installation: separate MPP inputs are separate DC circuits, and a common line would show them as paralleled. Moving the ports to the middle is worse still, because all the strings would then pile onto one point. One switch per input is the reading that keeps the circuits apart.

To draw several switches I need the switch's primitives at an arbitrary position, and Schalter cannot give me that. It builds everything around the ports of its own square and returns a finished block with a legend, which Wechselrichter then has to strip off again. Calling it once per input and shifting the results is not attractive either: setting OrtsVector on the nested block to the origin, as happens now, has no visible effect on the elements that are copied out of it, so I would have to move each primitive by hand.

So I split the drawing out of Schalter into a private SchalterElemente that takes the left port, a height and the choice between T end and arrow. Schalter calls it with its square's left port and the full standard height, inserts the square at index 0 if asked, and produces the block as before. The elements come back in the same order, so the standalone symbol and the circuit breaker that the plan builders request through Schalter(true, true) and Schalter(false, false) stay as they are.

Inside the helper the right end is linkerPort plus one width. That has to equal the square's right port for the standalone switch, which I take to be the case since the square is one width across. The leads, the circles and the gap between them depend only on the width, and the dashed frame is one width wide whatever the number of inputs, so none of the horizontal measures need to change.

The vertical measures do need to change. The blade rises by a quarter of the height, and the stroke on it starts at an eighth and is another quarter long, so its end is three eighths of the height away from the port. At full size that is 7.5 units for height 20. Two full-size switches at y 5 and y 15 would reach y 12.5 and y 22.5, and the second would stick out of the frame. Taking these fractions from the height passed in, instead of from the standard height, solves it for any count: three eighths of a share is always less than the half share between a port and the edge of its strip.

With two inputs each share is 10. The first switch has its lead at y 5, its blade starts at y 7.5 and its stroke ends at y 8.75, while the second has the same shape at y 15, 17.5 and 18.75. The boundary between the shares is y 10, so the two stay clear of each other and inside the frame. With one input the share is the full 20, the lead is at y 10 and the stroke ends at y 17.5, which are the values the present code gives.

The circles and the 4-unit T bar keep their size. The bar is horizontal, so a thin share does not bother it, and shrinking the circles would also change the gap that the blade has to span. At a very high input count the circles would eventually touch, but the strokes would be unreadably short by then anyway, so I leave that alone.

For the positions I want a single source, since having two is what caused the trouble. Wechselrichter now works out one list of input positions and uses it both for placing the switches and for filling LeftPorts. The value per input is half a share plus the index times the share, the same formula the port loop uses today, so the ports themselves do not move. The x part comes from the height vector, which should be zero, just as it is for the port being replaced.

A count of zero or below needs care. Today the switch is still drawn in that case and LeftPorts ends up empty, because the loop never runs. If I simply drew one switch per input, the switch would vanish and leave an empty dashed frame. I therefore divide by at least one, which yields a single position in the middle for the switch, and fill the ports only when the count is positive. Both results then match the present ones, and the division by zero, harmless as it is in floating point, goes away too.

Since the inverter no longer contains a nested block, there is no legend to strip. The legend must still be the last element, because the plan legend sets its caption through LegendenText, and CreateBlock still adds it after everything it is handed. What does become false is the wording in the file header and next to that last addition, both of which name Wechselrichter as relying on the position, so those comments have to follow. The remark in Schalter about why Wechselrichter passes false goes for the same reason.

A test should build an inverter with two inputs and a disconnect switch and check that for each left port there is a lead whose own left port is the same point, and that no switch line leaves its share of the height. A second case with one input should pin the element order and coordinates to the present ones, with the legend last. A third with count zero should expect one switch in the middle and no left ports. For Schalter, comparing the elements for all four combinations of its two flags is enough to show that the split leaves it untouched.

@@ -4,8 +4,8 @@
  * ProduceBlock or CreateBlock. Those name the block, give it one left and one right port, move the
  * primitives onto the block layer and append a legend text as the block's last element. The plan
  * type given to the constructor decides, through IstReduziertesSchema, whether fills are coloured
- * or plain white and black. LegendenText relies on the legend being last, which Wechselrichter
- * uses to strip the legend from a nested switch.
+ * or plain white and black. LegendenText relies on the legend being last. Schalter and
+ * Wechselrichter share the switch drawing in SchalterElemente.
  */
 using System;
 using SlimDX;
@@ -59,18 +59,34 @@
         }
 
         public PlanBlock Schalter(bool mitTEndeNichtPfeil, bool withViereck) {
+            var viereck = Viereck();
+            var elements = SchalterElemente(viereck.LeftPorts[0], StandardVektoren.Hoehe, mitTEndeNichtPfeil);
+            // Inserted at index 0 so the square is drawn first, under the switch lines.
+            if (withViereck) {
+                elements.Insert(0, viereck);
+            }
+
+            return ProduceBlock(Resources.RS_Schalter.ToUpper(), elements);
+        }
+
+        /// <summary>
+        /// The lines of one switch, one width long, starting at linkerPort. The blade and its
+        /// stroke scale with hoehe and end three eighths of it away from the port, so switches
+        /// whose ports are hoehe apart do not overlap.
+        /// </summary>
+        private List<PlanElement> SchalterElemente(Vector2 linkerPort, Vector2 hoehe, bool mitTEndeNichtPfeil) {
+            var rechterPort = linkerPort + StandardVektoren.Breite;
             var abstandVideck = StandardVektoren.ZweimalBreite / 10f;
-            var viereck = Viereck();
-            // abstandVideck is a tenth of ZweimalBreite. A lead of that length starts at the
-            // square's left port, and the left circle is shifted up by half its diameter so the
+            // abstandVideck is a tenth of ZweimalBreite. A lead of that length starts at
+            // linkerPort, and the left circle is shifted up by half its diameter so the
             // lead ends at the circle's middle.
-            var leitungLinks = Leitung(viereck.LeftPorts[0], abstandVideck);
+            var leitungLinks = Leitung(linkerPort, abstandVideck);
             var ovalLinks = new PlanCircle(leitungLinks.RightPorts[0] - new Vector2(0, StandardVektoren.Kreisdurchmesser.Y / 2f), StandardVektoren.Kreisdurchmesser);
             ovalLinks.LeftPorts.Add(ovalLinks.OrtsVector + new Vector2(0, ovalLinks.Radius));
             ovalLinks.RightPorts.Add(ovalLinks.LeftPorts[0] + new Vector2(StandardVektoren.Kreisdurchmesser.X, 0));
-            // The right lead ends exactly on the square's right port, and the right circle sits
-            // directly to its left, mirroring the left side.
-            var leitungRechts = Leitung(viereck.RightPorts[0] - abstandVideck, abstandVideck);
+            // The right lead ends exactly on rechterPort, and the right circle sits directly to
+            // its left, mirroring the left side.
+            var leitungRechts = Leitung(rechterPort - abstandVideck, abstandVideck);
             var ovalRechts = new PlanCircle(leitungRechts.LeftPorts[0] - new Vector2(StandardVektoren.Kreisdurchmesser.X,
                 StandardVektoren.Kreisdurchmesser.Y / 2f), StandardVektoren.Kreisdurchmesser);
             ovalRechts.LeftPorts.Add(leitungRechts.LeftPorts[0] - new Vector2(StandardVektoren.Kreisdurchmesser.X, 0));
@@ -79,10 +95,10 @@
             // lBreite is the gap left between the two circles once both leads and both diameters
             // are taken from one width. It becomes the horizontal reach of the switch blade.
             var lBreite = StandardVektoren.Breite.X - 2 * abstandVideck.X - 2 * StandardVektoren.Kreisdurchmesser.X;
-            var pfeil = new PlanPolygon(ovalLinks.RightPorts[0],new List<Vector2> { StandardVektoren.Hoehe / 4f, new Vector2(lBreite, 0)});
-            // A short stroke at the blade's midpoint, offset by an eighth of the height; its end
+            var pfeil = new PlanPolygon(ovalLinks.RightPorts[0],new List<Vector2> { hoehe / 4f, new Vector2(lBreite, 0)});
+            // A short stroke at the blade's midpoint, offset by an eighth of hoehe; its end
             // point anchors the T bar or the arrowhead below.
-            var pfeilSchraeg = Leitung(pfeil.OrtsVector + new Vector2(lBreite, 0) / 2f + StandardVektoren.Hoehe / 8f, StandardVektoren.Hoehe / 4f);
+            var pfeilSchraeg = Leitung(pfeil.OrtsVector + new Vector2(lBreite, 0) / 2f + hoehe / 8f, hoehe / 4f);
 
             PlanElement tEnde;
             // A true value draws a 4-unit bar centred on the stroke end (a T end). Otherwise a
@@ -96,14 +112,7 @@
                     new List<Vector2> { StandardVektoren.Null, tempNeig + tempKl, 2 * tempKl, StandardVektoren.Null,}) { FillColor = Color.Black };
             }
 
-            var elements = new List<PlanElement> { leitungLinks, ovalLinks, leitungRechts, ovalRechts, pfeil, pfeilSchraeg, tEnde };
-            // Inserted at index 0 so the square is drawn first, under the switch lines.
-            // Wechselrichter passes false because it draws its own frame.
-            if (withViereck) {
-                elements.Insert(0, viereck);
-            }
-
-            return ProduceBlock(Resources.RS_Schalter.ToUpper(), elements);
+            return new List<PlanElement> { leitungLinks, ovalLinks, leitungRechts, ovalRechts, pfeil, pfeilSchraeg, tEnde };
         }
 
         public PlanBlock Sicherung() {
@@ -188,20 +197,14 @@
             // white otherwise.
             viereck.FillColor = IstReduziertesSchema ? battWR ? Color.FromArgb(203, 192, 226) : Color.FromArgb(255, 117, 43) : Color.White;
 
-            PlanBlock schalter = null;
             PlanPolygon faden = null;
             // With a disconnect switch, the inverter square moves one width to the right. A dashed
-            // frame covers the freed first width, and a switch without its own square is drawn
-            // there.
+            // frame covers the freed first width, and the switches of the inputs are drawn there
+            // further below.
             if (mitTrennschalter) {
                 viereck.OrtsVector = StandardVektoren.Breite;
                 faden = StandardVektoren.Viereck(StandardVektoren.Null, viereck.OrtsVector, StandardVektoren.Hoehe);
                 faden.PlanLineType = PlanLineTypes.Strich;
-                schalter = Schalter(true, false);
-                schalter.OrtsVector = StandardVektoren.Null;
-                // Removes the nested switch's legend, which is its last element, so that only its
-                // drawing is merged into the inverter block.
-                schalter.PlanElements.Remove(schalter.LegendenText());
             }
             // Draws the diagonal of the inverter square, from its origin across the Quadrat
             // extent.
@@ -213,23 +216,34 @@
                 StandardVektoren.EinZeichen) { Text = battWR ? Resources.RS_DC : Resources.RS_AC1 };
             var elements = new List<PlanElement> { viereck, innenViereck, inLabel, outLabel };
             var size = StandardVektoren.Breite;
+            // The height is shared evenly between the MPP inputs. For height 20 and 2 inputs,
+            // teilHoehe is 10 and the inputs sit at y 5 and 15. Ports and disconnect switches both
+            // use these positions, so each input line meets its own switch. Zero or negative
+            // counts still give one position in the middle, which only the switch uses.
+            var anzahlEingaenge = Math.Max(1, anzahlMpps);
+            var teilHoehe = StandardVektoren.Hoehe / anzahlEingaenge;
+            var eingaenge = new List<Vector2>();
+            for (var alpha = 0; alpha < anzahlEingaenge; alpha++) {
+                eingaenge.Add(teilHoehe / 2f + alpha * teilHoehe);
+            }
+
             if (mitTrennschalter) {
                 elements.Add(faden);
-                elements.AddRange(schalter.PlanElements);
+                foreach (var eingang in eingaenge) {
+                    elements.AddRange(SchalterElemente(eingang, teilHoehe, true));
+                }
                 size = StandardVektoren.ZweimalBreite;
             }
 
             var inverter = CreateBlock(Resources.RS_Wechselrichter.ToUpper(), elements, size, StandardVektoren.Hoehe);
 
-            // Replaces the single left port with one port per MPP input, spaced evenly over the
-            // height. For height 20 and 2 inputs, partOfHeight is 10 and the ports sit at y 5 and
-            // 15. For zero or negative counts the loop adds nothing, so LeftPorts ends up empty.
-            var partOfHeight = StandardVektoren.Hoehe.Y /(anzahlMpps);
-            var tempX = inverter.LeftPorts[0].X;
-            var tempY = inverter.OrtsVector.Y + partOfHeight / 2f;
+            // Replaces the single left port with one port per MPP input. For zero or negative
+            // counts nothing is added, so LeftPorts ends up empty.
             inverter.LeftPorts.Clear();
-            for (var alpha = 0; alpha < anzahlMpps; alpha++) {
-                inverter.LeftPorts.Add(new Vector2(tempX, tempY + alpha * partOfHeight));
+            if (anzahlMpps > 0) {
+                foreach (var eingang in eingaenge) {
+                    inverter.LeftPorts.Add(eingang);
+                }
             }
 
             return inverter;
@@ -303,8 +317,8 @@
                         Layer = StandardVektoren.LegendenLayer
                     };
 
-            // Must remain the last element added, because LegendenText and Wechselrichter find the
-            // legend by its last position.
+            // Must remain the last element added, because LegendenText finds the legend by its
+            // last position.
             pb.PlanElements.Add(vautoreninformationstext);
             return pb;
         }
